The constructor describes each crop in several parallel tables: data-table sync, field-task fetch, spreadsheet building, the default value kept as text, and the list of variety maps. Supporting a new crop means touching all five by hand, and forgetting one still compiles, so the gap only shows when that crop is used. We want each crop described in a single place, so that an incomplete description is caught at build time. All existing crops must keep their current handlers, default values, variety maps and ordering, and the void spreadsheet entry must stay.

The constructor currently spreads what it knows about a crop over five literals. `dicCrop2SyncXarDT`, `dicGetFieldTask` and `dicMakeXLDT` each list the same 19 crops with a handler, `dicCrop2YieldEX` lists them again with a text value, and `lstVarietyUuid2CropDic` lists the variety maps, with no crop name beside them. Nothing connects the five except that somebody typed them in the same order.

The cost shows when a crop is added. It needs an entry in each of the five, and the compiler has no opinion if one is missing, because a dictionary initializer with 18 entries is as valid as one with 19. The constructor succeeds, and the omission surfaces only when some code looks the crop up. If that lookup uses the indexer, which is probably the case, the result is a `KeyNotFoundException` far from the line that was forgotten. A forgotten variety map is quieter still, since a search over the list would simply find nothing.

There is also plain noise. Of the 19 crops, 15 use the same three handlers, `SyncXarvioDT_Others`, `GetField_Task_Others` and `MakeXLDT_Others`, and each is spelled out three times with an explicit delegate construction. The four crops that differ are rice, soy, winter wheat and winter barley, and they are hard to pick out among the repeated lines.

I want one statement per crop that carries everything those five tables need. A private method, `RegisterCrop`, takes the crop name, the three handlers, the default text and the variety map, and adds them to the tables. Because none of its parameters is optional, leaving out a handler or the default value becomes a build error, which is exactly the guarantee missing today.

For the 15 generic crops I add a thin second method, `RegisterOtherCrop`, which supplies the three `_Others` handlers and forwards the rest. The constructor then reads as two kinds of line: long ones for crops with their own routines and short ones for the generic group. Someone adding a vegetable copies a short line and cannot mix a generic sync with a soy fetch by accident.

I consider a small crop class holding all the values, with a single dictionary of those objects. It would be tidier in isolation, but the existing tables are fields of a partial class, and other parts of that class very probably read them by name. Replacing them would push the change well beyond the constructor. Keeping the five tables and changing only how they are filled gives the same safety when a crop is added and leaves their readers alone.

Another route is to leave the literals and add a check at the end of the constructor that compares the key sets. That finds a mismatch only at run time, on the machine that happens to start the program, and it keeps all the repetition. It also cannot check the variety list, which has no keys. I prefer the compiler to do it.

Order deserves care. A dictionary built only by adding entries tends to enumerate in insertion order in practice, and something may fill a list from its keys, so I do not want to shuffle anything. The handler tables and the default-value table already use the same crop sequence, from rice to grassland, and the variety list follows it too, without grassland. One pass in that sequence therefore reproduces all five orders. `VOID_NAME` stays as the only entry in the `dicMakeXLDT` initializer, so it remains first there and does not leak into the other tables.

Grassland is the one irregular crop: it has three handlers and a default of "0.30", but no variety map. I pass `null` for it and have `RegisterCrop` skip the list in that case. The `null` sits visibly in the registration line, so the absence is a stated decision. The price is that a map passed by mistake while still unassigned would be dropped silently, where the current list would hold a null element. The reverse maps are built before these tables according to the description at the top, so this does not arise as long as the registrations stay after them.

Take `CORN_NAME` as a concrete case. Under the present lines it maps to `SyncXarvioDT_Others`, `GetField_Task_Others` and `MakeXLDT_Others`, its default is "5.0", and `dicCornUuid2Variety` sits ninth in the list. Under the new lines a single `RegisterOtherCrop` call with "5.0" and that map yields the same three handlers and the same text, and since eight crops with maps are registered before it, the map is ninth again. For `GRASSLAND_NAME` both versions give the three generic handlers and "0.30", and both leave the list at 18 maps.

Failure behaviour on duplicates also stays put. A collection initializer calls `Add` for each pair, so a crop name listed twice throws an `ArgumentException` during construction today. The new method calls `Add` as well, not the indexer, so a repeated registration still fails at once and does not overwrite the earlier handlers. I choose `Add` deliberately for that reason.

The method names can be passed directly because C# converts a method group to the delegate type of the parameter, so the explicit `new SyncXarDT(...)` wrappers are not needed. The created delegates are equivalent. The five collections must exist before the first registration, so each is created where it is assigned today, and the registrations follow `dicCrop2YieldEX`, the last of them.

I leave `dicCrop2GrowthStr` as it is. It has entries for only four crops, and winter barley shares the winter wheat table on purpose, so a missing entry there is normal and not a mistake. Making it a required argument would mean fifteen more nulls for no protection. The description at the top of the code speaks of registering per-crop handlers, so I widen it to mention the default value and variety map. The sliding menu works through methods such as `Init`, `PrepareDB` and `NormalSync` on the object, and none of those signatures is involved.

A test should pin down the contents and not the mechanism. It should construct the object and check that the sync, fetch and default-value tables each have 19 keys in the same sequence, that `dicMakeXLDT` has those plus `VOID_NAME` in first place, and that the variety list holds 18 maps with rice first and winter barley last. Checking the handlers of rice, soy, both winter cereals and one generic crop, along with every default text, would catch a value copied onto the wrong line, which is the most likely slip in this kind of rewrite and one the compiler does not see.

@@ -1,7 +1,8 @@
 /*
  * Sets up the xarvio link: the constructor builds UUID-to-name lookups by inverting the
- * name-to-UUID tables, loads the product table, and registers per-crop handlers for syncing the
- * data table, fetching field tasks and building spreadsheet tables. Init binds the sliding menu
+ * name-to-UUID tables, loads the product table, and registers every crop once, with its handlers
+ * for syncing the data table, fetching field tasks and building spreadsheet tables, its default
+ * value and its variety map. Init binds the sliding menu
  * and shows the farm saved for the configured user. The remaining methods reach the server through
  * xarAPI: RetrieveToken obtains or refreshes OAuth tokens, PrepareFarm resolves or creates the
  * user's farm, and PrepareDB and the sync methods fill jarvioDB. NormalSync writes synced data
@@ -73,97 +74,68 @@
             // routines, winter wheat and winter barley share one, and every other listed crop,
             // grassland included, uses the generic one. Rice is keyed by the literal name rather
             // than a constant.
-            dicCrop2SyncXarDT = new Dictionary<string, SyncXarDT> {
-                {"稲",                new SyncXarDT(SyncXarvioDT_Rice) },
-                {SOY_NAME,            new SyncXarDT(SyncXarvioDT_Soy) },
-                {DRYBEANS_NAME,       new SyncXarDT(SyncXarvioDT_Others) },
-                {CABBAGE_NAME,        new SyncXarDT(SyncXarvioDT_Others) },
-                {CARNATIONCLOVER_NAME,new SyncXarDT(SyncXarvioDT_Others) },
-                {BUCKWHEAT_NAME,      new SyncXarDT(SyncXarvioDT_Others) },
-                {ONION_NAME,          new SyncXarDT(SyncXarvioDT_Others) },
-                {SUGARBEET_NAME,      new SyncXarDT(SyncXarvioDT_Others) },
-                {CORN_NAME,           new SyncXarDT(SyncXarvioDT_Others) },
-                {RAPE_NAME,           new SyncXarDT(SyncXarvioDT_Others) },
-                {WINTERVETCH_NAME,    new SyncXarDT(SyncXarvioDT_Others) },
-                {CARROT_NAME,         new SyncXarDT(SyncXarvioDT_Others) },
-                {POTATE_NAME,         new SyncXarDT(SyncXarvioDT_Others) },
-                {BROCCOLI_NAME,       new SyncXarDT(SyncXarvioDT_Others) },
-                {CHINESECLOVER_NAME,  new SyncXarDT(SyncXarvioDT_Others) },
-                {REDMUNGBEAN_NAME,    new SyncXarDT(SyncXarvioDT_Others) },
-                {WINTERWHEAT_NAME,    new SyncXarDT(SyncXarvioDT_WheatBarley) },
-                {WINTERBARLEY_NAME,   new SyncXarDT(SyncXarvioDT_WheatBarley) },
-                {GRASSLAND_NAME,      new SyncXarDT(SyncXarvioDT_Others) },
-            };
+            dicCrop2SyncXarDT = new Dictionary<string, SyncXarDT>();
             // Picks the field-task fetch routine by crop name, grouping crops the same way as the
             // sync table above.
-            dicGetFieldTask = new Dictionary<string, GetFieldTask> {
-                {"稲",                new GetFieldTask(GetField_Task_Rice) },
-                {SOY_NAME,            new GetFieldTask(GetField_Task_Soy) },
-                {DRYBEANS_NAME,       new GetFieldTask(GetField_Task_Others) },
-                {CABBAGE_NAME,        new GetFieldTask(GetField_Task_Others) },
-                {CARNATIONCLOVER_NAME,new GetFieldTask(GetField_Task_Others) },
-                {BUCKWHEAT_NAME,      new GetFieldTask(GetField_Task_Others) },
-                {ONION_NAME,          new GetFieldTask(GetField_Task_Others) },
-                {SUGARBEET_NAME,      new GetFieldTask(GetField_Task_Others) },
-                {CORN_NAME,           new GetFieldTask(GetField_Task_Others) },
-                {RAPE_NAME,           new GetFieldTask(GetField_Task_Others) },
-                {WINTERVETCH_NAME,    new GetFieldTask(GetField_Task_Others) },
-                {CARROT_NAME,         new GetFieldTask(GetField_Task_Others) },
-                {POTATE_NAME,         new GetFieldTask(GetField_Task_Others) },
-                {BROCCOLI_NAME,       new GetFieldTask(GetField_Task_Others) },
-                {CHINESECLOVER_NAME,  new GetFieldTask(GetField_Task_Others) },
-                {REDMUNGBEAN_NAME,    new GetFieldTask(GetField_Task_Others) },
-                {WINTERWHEAT_NAME,    new GetFieldTask(GetField_Task_WheatBarley) },
-                {WINTERBARLEY_NAME,   new GetFieldTask(GetField_Task_WheatBarley) },
-                {GRASSLAND_NAME,      new GetFieldTask(GetField_Task_Others) },
-            };
+            dicGetFieldTask = new Dictionary<string, GetFieldTask>();
             // Picks the spreadsheet-table builder by crop name. Unlike the two tables above, it
             // also has a VOID_NAME entry routed to MakeXLDT_Void.
             dicMakeXLDT = new Dictionary<string, MakeXLDT> {
                 {VOID_NAME,           new MakeXLDT(MakeXLDT_Void)},
-                {"稲",                new MakeXLDT(MakeXLDT_Rice)},
-                {SOY_NAME,            new MakeXLDT(MakeXLDT_Soy)},
-                {DRYBEANS_NAME,       new MakeXLDT(MakeXLDT_Others)},
-                {CABBAGE_NAME,        new MakeXLDT(MakeXLDT_Others)},
-                {CARNATIONCLOVER_NAME,new MakeXLDT(MakeXLDT_Others)},
-                {BUCKWHEAT_NAME,      new MakeXLDT(MakeXLDT_Others)},
-                {ONION_NAME,          new MakeXLDT(MakeXLDT_Others)},
-                {SUGARBEET_NAME,      new MakeXLDT(MakeXLDT_Others)},
-                {CORN_NAME,           new MakeXLDT(MakeXLDT_Others)},
-                {RAPE_NAME,           new MakeXLDT(MakeXLDT_Others)},
-                {WINTERVETCH_NAME,    new MakeXLDT(MakeXLDT_Others)},
-                {CARROT_NAME,         new MakeXLDT(MakeXLDT_Others)},
-                {POTATE_NAME,         new MakeXLDT(MakeXLDT_Others)},
-                {BROCCOLI_NAME,       new MakeXLDT(MakeXLDT_Others)},
-                {CHINESECLOVER_NAME,  new MakeXLDT(MakeXLDT_Others)},
-                {REDMUNGBEAN_NAME,    new MakeXLDT(MakeXLDT_Others)},
-                {WINTERWHEAT_NAME,    new MakeXLDT(MakeXLDT_WheatBarley)},
-                {WINTERBARLEY_NAME,   new MakeXLDT(MakeXLDT_WheatBarley)},
-                {GRASSLAND_NAME,      new MakeXLDT(MakeXLDT_Others)},
             };
             // Holds all 18 variety-UUID maps in one list, so a variety UUID can be searched across
             // crops. Grassland has no variety map here.
-            lstVarietyUuid2CropDic = new List<Dictionary<string, string>>() {
-                dicRiceUuid2Variety, dicSoiUuid2Variety, dicDryBeansUuid2Variety, dicCabbageUuid2Variety,
-                dicCarnationCloverUuid2Variety, dicBuckWheatUuid2Variety, dicOnionUuid2Variety, dicSugarBeetTuid2Variety,
-                dicCornUuid2Variety, dicRapeUuid2Variety, dicWinterVetchUuid2Variety, dicCarrotUuid2Variety,
-                dicPotateUuid2Variety, dicBrocolliUuid2Variety, dicChineseCloverUuid2Variety, dicRedMungBeanUuid2Variety,
-                dicWinterWheatUuid2Variety, dicWinterBarleyUuid2Variety
-            };
+            lstVarietyUuid2CropDic = new List<Dictionary<string, string>>();
             // Default value per crop, stored as text. It covers the same 19 crops as the handler
             // tables, with rice again keyed by its literal name.
-            dicCrop2YieldEX = new Dictionary<string, string>() {
-                { "稲",          "0.55"}, {SOY_NAME,      "0.15"}, {DRYBEANS_NAME, "0.20"}, {CABBAGE_NAME, "4.50"},
-                { CARNATIONCLOVER_NAME, "2.0" },{ BUCKWHEAT_NAME, "0.06" },{ ONION_NAME, "5.0" },{ SUGARBEET_NAME, "7.0" },
-                { CORN_NAME, "5.0" },{ RAPE_NAME, "0.20" },{ WINTERVETCH_NAME, "2.50" },{ CARROT_NAME, "3.50" },
-                { POTATE_NAME, "3.0" },{ BROCCOLI_NAME, "1.0" },{ CHINESECLOVER_NAME, "2.50" },{ REDMUNGBEAN_NAME, "0.2" },
-                {WINTERWHEAT_NAME,"0.40"},{WINTERBARLEY_NAME,"0.30"},{ GRASSLAND_NAME,"0.30"}
-            };
+            dicCrop2YieldEX = new Dictionary<string, string>();
+            // Each crop is registered once, which fills the five tables above in this order.
+            // Grassland passes null because it has no variety map.
+            RegisterCrop("稲", SyncXarvioDT_Rice, GetField_Task_Rice, MakeXLDT_Rice, "0.55", dicRiceUuid2Variety);
+            RegisterCrop(SOY_NAME, SyncXarvioDT_Soy, GetField_Task_Soy, MakeXLDT_Soy, "0.15", dicSoiUuid2Variety);
+            RegisterOtherCrop(DRYBEANS_NAME, "0.20", dicDryBeansUuid2Variety);
+            RegisterOtherCrop(CABBAGE_NAME, "4.50", dicCabbageUuid2Variety);
+            RegisterOtherCrop(CARNATIONCLOVER_NAME, "2.0", dicCarnationCloverUuid2Variety);
+            RegisterOtherCrop(BUCKWHEAT_NAME, "0.06", dicBuckWheatUuid2Variety);
+            RegisterOtherCrop(ONION_NAME, "5.0", dicOnionUuid2Variety);
+            RegisterOtherCrop(SUGARBEET_NAME, "7.0", dicSugarBeetTuid2Variety);
+            RegisterOtherCrop(CORN_NAME, "5.0", dicCornUuid2Variety);
+            RegisterOtherCrop(RAPE_NAME, "0.20", dicRapeUuid2Variety);
+            RegisterOtherCrop(WINTERVETCH_NAME, "2.50", dicWinterVetchUuid2Variety);
+            RegisterOtherCrop(CARROT_NAME, "3.50", dicCarrotUuid2Variety);
+            RegisterOtherCrop(POTATE_NAME, "3.0", dicPotateUuid2Variety);
+            RegisterOtherCrop(BROCCOLI_NAME, "1.0", dicBrocolliUuid2Variety);
+            RegisterOtherCrop(CHINESECLOVER_NAME, "2.50", dicChineseCloverUuid2Variety);
+            RegisterOtherCrop(REDMUNGBEAN_NAME, "0.2", dicRedMungBeanUuid2Variety);
+            RegisterCrop(WINTERWHEAT_NAME, SyncXarvioDT_WheatBarley, GetField_Task_WheatBarley, MakeXLDT_WheatBarley,
+                "0.40", dicWinterWheatUuid2Variety);
+            RegisterCrop(WINTERBARLEY_NAME, SyncXarvioDT_WheatBarley, GetField_Task_WheatBarley, MakeXLDT_WheatBarley,
+                "0.30", dicWinterBarleyUuid2Variety);
+            RegisterOtherCrop(GRASSLAND_NAME, "0.30", null);
             // Growth-stage (BBCH) text tables exist only for rice, soy and the two winter cereals;
             // winter barley reuses the winter wheat table.
             dicCrop2GrowthStr = new Dictionary<string, Dictionary<string, string>>() {
                 {"稲",dicRiceBBCH},{SOY_NAME,dicSoyBBCH},{WINTERWHEAT_NAME,dicWinterwheatBBCH},{WINTERBARLEY_NAME,dicWinterwheatBBCH}
             };
+        }
+        /// <summary>
+        /// Adds one crop to the three handler tables, the default-value table and the list of
+        /// variety maps. A null uuid2Variety means the crop has no variety map and leaves the list
+        /// unchanged. Registering the same crop name twice throws.
+        /// </summary>
+        private void RegisterCrop(string crop, SyncXarDT syncXarDT, GetFieldTask getFieldTask, MakeXLDT makeXLDT,
+            string yieldEX, Dictionary<string, string> uuid2Variety) {
+            dicCrop2SyncXarDT.Add(crop, syncXarDT);
+            dicGetFieldTask.Add(crop, getFieldTask);
+            dicMakeXLDT.Add(crop, makeXLDT);
+            dicCrop2YieldEX.Add(crop, yieldEX);
+            if (uuid2Variety != null) lstVarietyUuid2CropDic.Add(uuid2Variety);
+        }
+        /// <summary>
+        /// Registers a crop that uses the generic handlers.
+        /// </summary>
+        private void RegisterOtherCrop(string crop, string yieldEX, Dictionary<string, string> uuid2Variety) {
+            RegisterCrop(crop, SyncXarvioDT_Others, GetField_Task_Others, MakeXLDT_Others, yieldEX, uuid2Variety);
         }
         /// <summary>
         /// Stores the menu before anything else uses smXar, loads the user-to-farm map, then shows
